The stand-in prefabs for the Game scene build their meshes from corner vertices alone: the cube shape and the wall piece carry no triangles and no normals, and their renderers get no material. So nothing in the level can actually be drawn, and the player camera looks at empty space. The blocks, walls, pickups, rocks and the other shapes should draw as lit, solid surfaces with a plain shared material. Sizes, colliders, the wall's facing side and every other setting stay as they are. That way the host scene can be looked at.

Every visible part of these prefabs goes through two small builders. Shape puts a MeshFilter with Cube(1) and a bare MeshRenderer on an object. Cube fills an array of eight corners at plus or minus half the size on each axis and returns a Mesh with only those vertices set. Wall builds its mesh inline in the same way, from four corners of a 0.01 square in the z = 0 plane, and gives it a MeshRenderer with nothing else. Rock reuses Cube(0.2f) for the stones and crystals, whose meshes are combined into the map's meshes.

A Unity mesh with vertices but no index list has no faces. It has nothing to rasterise, and RecalculateNormals would have nothing to work from. A MeshRenderer added through AddComponent also starts with no material, so even a mesh with faces would probably draw nothing or draw in the error colour. So the geometry is right in position and size, but it cannot be seen, and the shared Cube helper is the one cause for nearly every prefab. That includes the blocks, ladder, saw blades, spike, pipe sections, door and portal, torch stick, pickups, crates and their parts, sign and the stalactites.

The fix belongs in those shared builders, not in each prefab. If Cube returns a proper box, Shape draws it, and Rock's combined meshes get real faces too. Then Shape and Wall need their renderers to get a material, Wall needs triangles of its own, and every other prefab method keeps its current lines.

For the box I want 24 vertices, four per face, not the eight shared corners with twelve triangles over them. With shared corners, RecalculateNormals averages across the three faces that meet at each corner, and the cube shades as a blob. With split faces every vertex normal is the face normal, so the torch light, the flashlight and the crystal lights shade each side flat. The extents stay exactly as now: every coordinate is still plus or minus 0.5 times size, so Cube(1) still spans one unit and Cube(0.2f) still spans 0.2, and the colliders that were sized to match still line up.

I generate the faces in a loop rather than writing out 24 literals. For face index 0 to 5, the axis is face / 2 and the odd faces point the positive way. The two tangent axes are the next two in cyclic order (x, y, z), so that u cross v is the face axis. The four corners are the face centre, normal times one half, plus or minus half of u and half of v. Bit 1 of the corner index picks the u side and bit 2 picks the v side, in the same bit style the current Cube uses for its corners.

Winding is the part that must be right. Unity treats a triangle as front-facing when Vector3.Cross(p1 − p0, p2 − p0) points at the viewer. For a positive face the corner order 0, 1, 2 gives cross(u, v), which is the outward axis, and 2, 1, 3 gives cross(u − v, u), which is the same. For a negative face the order has to be reversed to 0, 2, 1 and 2, 3, 1. Take the top face as an example. Its corners 0, 1, 2 are (−0.5, 0.5, −0.5), (−0.5, 0.5, 0.5) and (0.5, 0.5, −0.5), and the cross of their edges (0, 0, 1) and (1, 0, 0) is (0, 1, 0), straight up. With the wrong order every box would be drawn inside out and culled from outside.

The wall needs the same care, because the comment above it promises a piece that faces its +z, with the collider slab 0.1 deep behind the face at −z. I keep the four corners as they are and add the indices 1, 3, 2 and 1, 2, 0. The first triangle runs from (0.005, −0.005) to (0.005, 0.005) to (−0.005, 0.005). Its edges are (0, 0.01, 0) and (−0.01, 0.01, 0), and their cross points along +z, as does the second's. So the visible side is the open side, and the backing stays on the side where the player cannot go. The prefab's Euler(0, 180, 0) turn and its (100, 100, 1) scale are kept. The scale is positive, so it does not flip the winding.

Both meshes go through one small helper. It takes the vertices and the triangles, sets them in that order in the initializer, since triangles must index vertices that already exist, and calls RecalculateNormals. Setting the triangles already fits the bounds, so no extra call is needed. Wall and Cube then read the same way, and any later shape would get normals without thinking about it.

For the material I keep one shared instance on the class, made from the built-in Standard shader the first time a renderer is painted, and I assign it as sharedMaterial. A Material per renderer would be pointless, since all these stand-ins look alike. Using the shared slot also avoids the per-instance copy that the material property would make. One edge case matters. If Shader.Find returns null because the shader is not in the build, new Material would throw and stop the whole scene build. In that case the renderer is left as it is today, so the worst outcome is the present invisible state and not a failure. The field stays null in that case, so each later call tries again cheaply. The material is created lazily inside that helper, not at class load, because Shader.Find is best called during scene setup and not in a static initializer.

With those helpers, the other changes are small. Wall passes its new MeshRenderer to the painting helper instead of discarding it. Shape does the same. Shape's comment should say that it draws a one-unit box, because that is now what it does.

Some things are deliberately left alone. The SkinnedMeshRenderers on the enemy model and body parts have no mesh, so they stay as they are. Cube changes, but the crate's blast sphere and the portal are still built by the same calls, and they are still scaled or deactivated exactly as before. The portal is still inactive until ExitScript probably turns it on, and the crate parts are still inactive. Nothing about colliders, layers, tags, positions or the order of the prefab array changes, so what GameScene receives from Level, Pickup, Rock and CrystalLight is the same set of objects. The only difference is that they now have faces. The map builder probably just combines Rock's meshes. If it ever reads their vertex arrays and expects eight entries, that still has to be checked, but combining works the same with 24.

A test should pin down a few facts. Cube(1) should have 24 vertices and 36 indices, and its bounds should still be one unit on each side, centred at the origin. For every triangle, the cross of its edges should point the same way as the vector from the origin to its centroid, so no face is inside out. The wall mesh should have two triangles whose normals are +z in local space. A renderer made by Shape should carry the shared material when the Standard shader is present.

Under the current lines, Cube(0.2f) gives 8 vertices between −0.1 and 0.1 and 0 triangles, and it draws nothing. Under the new lines, it gives 24 vertices between the same bounds, 12 triangles and one normal per face. A Wall gives 4 vertices and 0 triangles today. It will give the same 4 vertices, 2 triangles and normals toward +z.

@@ -9,6 +9,10 @@
     public static class Prefabs
     {
         const int PlayerLayer = 14;
+
+        // The one material that every shape is drawn with, made on first use; it stays null while the
+        // Standard shader is missing from the build, and the renderers are then left without one.
+        static Material surface;
 
         // MapBuilderScript.prefabs, in the order of HOST.md's colour table.
         public static GameObject[] Level(GameObject bullet)
@@ -76,11 +80,11 @@
         {
             GameObject wall = new GameObject("Wall");
             Box(wall, new Vector3(0, 0, -0.05f), new Vector3(0.01f, 0.01f, 0.1f), false);
-            wall.AddComponent<MeshFilter>().mesh = new Mesh
-            {
-                vertices = new[] { new Vector3(-0.005f, -0.005f, 0), new Vector3(0.005f, -0.005f, 0), new Vector3(-0.005f, 0.005f, 0), new Vector3(0.005f, 0.005f, 0) }
-            };
-            wall.AddComponent<MeshRenderer>();
+            // Wound so that the face is seen from its +z, away from the collider's slab.
+            wall.AddComponent<MeshFilter>().mesh = Surface(
+                new[] { new Vector3(-0.005f, -0.005f, 0), new Vector3(0.005f, -0.005f, 0), new Vector3(-0.005f, 0.005f, 0), new Vector3(0.005f, 0.005f, 0) },
+                new[] { 1, 3, 2, 1, 2, 0 });
+            Paint(wall.AddComponent<MeshRenderer>());
             wall.transform.rotation = Quaternion.Euler(0, 180, 0);
             wall.transform.localScale = new Vector3(100, 100, 1);
             return Engine.MakePrefab(wall);
@@ -490,20 +494,61 @@
             return box;
         }
 
+        // Draws a one-unit box on the object's own transform.
         static void Shape(GameObject go)
         {
             go.AddComponent<MeshFilter>().mesh = Cube(1);
-            go.AddComponent<MeshRenderer>();
-        }
-
+            Paint(go.AddComponent<MeshRenderer>());
+        }
+
+        // A box of the given side, centred on the origin, with four corners of its own per face so that
+        // each face is lit flat. A face's tangents u and v follow its axis in turn, so u x v points out
+        // of the positive faces; the negative faces take their corners the other way round.
         static Mesh Cube(float size)
         {
-            Vector3[] corners = new Vector3[8];
-            for (int k = 0; k < 8; k++)
+            Vector3[] axes = { Vector3.right, Vector3.up, Vector3.forward };
+            Vector3[] vertices = new Vector3[24];
+            int[] triangles = new int[36];
+            for (int face = 0; face < 6; face++)
             {
-                corners[k] = new Vector3((k & 1) == 0 ? -0.5f : 0.5f, (k & 2) == 0 ? -0.5f : 0.5f, (k & 4) == 0 ? -0.5f : 0.5f) * size;
+                int axis = face / 2;
+                bool positive = face % 2 == 1;
+                Vector3 normal = positive ? axes[axis] : -axes[axis];
+                Vector3 u = axes[(axis + 1) % 3];
+                Vector3 v = axes[(axis + 2) % 3];
+                for (int k = 0; k < 4; k++)
+                {
+                    vertices[face * 4 + k] = (normal + ((k & 1) == 0 ? -u : u) + ((k & 2) == 0 ? -v : v)) * (0.5f * size);
+                }
+                int[] order = positive ? new[] { 0, 1, 2, 2, 1, 3 } : new[] { 0, 2, 1, 2, 3, 1 };
+                for (int k = 0; k < 6; k++)
+                {
+                    triangles[face * 6 + k] = face * 4 + order[k];
+                }
             }
-            return new Mesh { vertices = corners };
+            return Surface(vertices, triangles);
+        }
+
+        // A mesh of the given faces, with the normals that light them.
+        static Mesh Surface(Vector3[] vertices, int[] triangles)
+        {
+            Mesh mesh = new Mesh { vertices = vertices, triangles = triangles };
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
+        static void Paint(MeshRenderer renderer)
+        {
+            if (surface == null)
+            {
+                Shader shader = Shader.Find("Standard");
+                if (shader == null)
+                {
+                    return;
+                }
+                surface = new Material(shader);
+            }
+            renderer.sharedMaterial = surface;
         }
     }
 }
